The CABYS search method is harder to read than its job deserves. The full generic result type is spelled out again for every failure, and the timeout setup, the request, the unpacking of the response and the copying of each item all sit inside one try block, with an intermediate list that serves no purpose. Please simplify it so that the search reads as a short sequence of decisions and each failure states only its code and its text. Behaviour must stay exactly as it is: same request, same timeout, same results, same failure codes and messages, same exceptions.

BuscarAsync does several jobs at one level. It rejects a blank term, requires a tenant, reads the configuration, and then, inside a single try block, builds two cancellation sources, composes the URL, performs the GET, deals with an absent body or array, copies the items and wraps the list. Nothing there is wrong in its outcome. The trouble is that the part a reader most needs to check, which is what turns into a failure and what does not, is buried among the mechanics of the request.

The plainest duplication is in the failures. Three returns each spell out Result.Fallido with IReadOnlyList of ResultadoCabys as its type argument, although only the code and the message differ. On the two guard lines the type takes up more attention than the condition it answers. A small private function, Fallo, that takes the code and the text and fixes the type once removes that noise. I keep the codes and the Spanish messages at the places where each failure is decided, because somebody looking for CABYS_SIN_SESION should land on the condition that causes it, not on a table elsewhere.

The second awkward spot is how the list is made. The present lines create an empty List of ResultadoCabys, then call AddRange with a projection over either the received items or a new empty list, and finally return it. That is a Select followed by ToList written the long way, plus a fallback squeezed into the middle of the expression. With the fallback settled beforehand, the projection becomes one call and the temporary variable goes away. The concrete type handed to Result.Exitoso is still a List, so even code that inspects the runtime type finds the same thing.

I move the request into a private ConsultarAsync that receives the configuration, the term and the caller's token, and returns the items. It owns the two cancellation sources, the URL and the null fallback, which all belong to talking to the service. What remains in the try block is one await and one return. The alternative is to move the try and catch along with the request, but then the helper would have to return a Result and BuscarAsync would have to unwrap it or pass it through, which adds a layer instead of removing one. Keeping the catch in BuscarAsync leaves all three failures in the same method.

The exception behaviour needs the most care. ConsultarAsync is awaited inside the try, so an HttpRequestException, an OperationCanceledException or a JsonException raised in it reaches the same filter as before. Creating the timeout source also stays under that try. If TimeoutCabysSegundos were a value that the CancellationTokenSource constructor refuses, the resulting ArgumentOutOfRangeException would still not match the filter and would still reach the caller. I do not widen or narrow the filter, and a cancellation by the caller is still reported as CABYS_NO_DISPONIBLE rather than thrown.

The using declarations now end when ConsultarAsync returns, so both cancellation sources are disposed just before the items are copied instead of just after. That has no effect, since the copying is synchronous and never looks at a token. The await on GetFromJsonAsync completes before the helper returns, so the linked source lives for the whole request. Returning the task without awaiting it would dispose the sources too early, which is why the helper has to be async and not a plain forwarding method.

For the copying itself I give ItemCabys a method, AResultado, that passes Codigo, Descripcion and Impuesto in the order used today. The comment above the response classes says that the foreign shape is translated at the boundary, so the translation fits beside those properties. A method does not take part in JSON deserialization, so the mapping by property name is untouched. A null element inside the array would raise a NullReferenceException in the present lambda, and it does so in the new call as well. I leave that alone because this work is not meant to change results.

Take the term "café molido" with a timeout of 10. Today the request goes to the configured URL followed by ?q=caf%C3%A9%20molido, and a response with one item of codigo "0901", descripcion "Café" and impuesto 13 gives a successful list holding one ResultadoCabys with those three values. Under the new lines the same string is built by the same expression and the same three values arrive in the same order. For a body of {"total":0} the cabys array is missing, so both forms give a successful, empty list. For a term of three spaces, both return CABYS_TERMINO_VACIO before any request is sent.

Callers should not notice any of this. The program registers this class as the typed HTTP client behind IProveedorCabys, and everything I introduce is private or sits on a private nested class, so that registration and the signature of BuscarAsync stand. The comments do need attention: the one above the try describes the timeout as well as the cancellation rule, so the timeout half has to travel with the code it explains, and so do the remarks on escaping and on the missing array.

A test with a stub message handler can pin this down. It should check the exact query string for an accented term with a space, the field values and order for two items, and the empty success for both a JSON null body and a missing array. On the failure side it should check that an HttpRequestException, malformed JSON and an already cancelled token all give CABYS_NO_DISPONIBLE with its present text, and that an exception outside the filter, such as an InvalidOperationException from the handler, still escapes. These checks hold on the present lines too, which makes them a fair guard for the restructuring.

@@ -35,41 +35,51 @@
         public async Task<Result<IReadOnlyList<ResultadoCabys>>> BuscarAsync(string termino, CancellationToken ct)
         {
             if (string.IsNullOrWhiteSpace(termino))
-                return Result.Fallido<IReadOnlyList<ResultadoCabys>>("INVENTARIO.CABYS_TERMINO_VACIO", "Escribí un término de búsqueda.");
+                return Fallo("INVENTARIO.CABYS_TERMINO_VACIO", "Escribí un término de búsqueda.");
 
             // Only the tenant is required; SucursalId may be null and is passed on unchanged to
             // the configuration lookup.
             if (!_sesion.TenantId.HasValue)
-                return Result.Fallido<IReadOnlyList<ResultadoCabys>>("INVENTARIO.CABYS_SIN_SESION", "No hay sesión activa.");
+                return Fallo("INVENTARIO.CABYS_SIN_SESION", "No hay sesión activa.");
 
             ConfiguracionInventario cfg = _configuracion.Obtener<ConfiguracionInventario>(
                 new ContextoConfiguracion(_sesion.TenantId.Value, _sesion.SucursalId));
 
-            // With TimeoutCabysSegundos at 10, the request is cancelled after 10 seconds, or
-            // earlier if ct fires; a cancellation by the caller is also reported as
+            // A timeout and a cancellation by the caller are both reported as
             // CABYS_NO_DISPONIBLE rather than thrown.
             try
             {
-                using CancellationTokenSource timeoutCts = new(TimeSpan.FromSeconds(cfg.TimeoutCabysSegundos));
-                using CancellationTokenSource linkedCts = CancellationTokenSource.CreateLinkedTokenSource(ct, timeoutCts.Token);
-
-                // The term is escaped, so "café molido" is sent as ?q=caf%C3%A9%20molido.
-                string url = cfg.UrlApiCabys + "?q=" + Uri.EscapeDataString(termino);
-                RespuestaCabys? respuesta = await _http.GetFromJsonAsync<RespuestaCabys>(url, linkedCts.Token);
-
-                List<ResultadoCabys> resultados = new List<ResultadoCabys>();
-                // A null body or a missing cabys array gives a successful, empty list.
-                resultados.AddRange((respuesta?.Cabys ?? new List<ItemCabys>()).Select(c =>
-                    new ResultadoCabys(c.Codigo, c.Descripcion, c.Impuesto)));
-                return Result.Exitoso<IReadOnlyList<ResultadoCabys>>(resultados);
+                List<ItemCabys> items = await ConsultarAsync(cfg, termino, ct);
+                return Result.Exitoso<IReadOnlyList<ResultadoCabys>>(items.Select(i => i.AResultado()).ToList());
             }
             catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException or System.Text.Json.JsonException)
             {
                 // Exceptions of any other type are not caught here and reach the caller.
-                return Result.Fallido<IReadOnlyList<ResultadoCabys>>(
+                return Fallo(
                     "INVENTARIO.CABYS_NO_DISPONIBLE",
                     "No se pudo consultar CABYS (sin conexión o Hacienda no respondió). Podés escribir el código a mano.");
             }
+        }
+
+        // Every failed search has the same result type; only the code and the text vary.
+        private static Result<IReadOnlyList<ResultadoCabys>> Fallo(string codigo, string mensaje) =>
+            Result.Fallido<IReadOnlyList<ResultadoCabys>>(codigo, mensaje);
+
+        // Sends the search and returns the items of the response. Nothing is caught here:
+        // BuscarAsync decides which exceptions become a failure.
+        private async Task<List<ItemCabys>> ConsultarAsync(ConfiguracionInventario cfg, string termino, CancellationToken ct)
+        {
+            // With TimeoutCabysSegundos at 10, the request is cancelled after 10 seconds, or
+            // earlier if ct fires.
+            using CancellationTokenSource timeoutCts = new(TimeSpan.FromSeconds(cfg.TimeoutCabysSegundos));
+            using CancellationTokenSource linkedCts = CancellationTokenSource.CreateLinkedTokenSource(ct, timeoutCts.Token);
+
+            // The term is escaped, so "café molido" is sent as ?q=caf%C3%A9%20molido.
+            string url = cfg.UrlApiCabys + "?q=" + Uri.EscapeDataString(termino);
+            RespuestaCabys? respuesta = await _http.GetFromJsonAsync<RespuestaCabys>(url, linkedCts.Token);
+
+            // A null body or a missing cabys array gives an empty list.
+            return respuesta?.Cabys ?? new List<ItemCabys>();
         }
 
         // Forma de la respuesta de la API de CABYS — se traduce en la frontera.
@@ -92,5 +102,7 @@
 
             [JsonPropertyName("impuesto")]
             public decimal Impuesto { get; set; }
+
+            public ResultadoCabys AResultado() => new ResultadoCabys(Codigo, Descripcion, Impuesto);
         }
     }
